The gap between a form row's field and its suffix element (a unit label, a browse button and so on) is fixed at five pixels. Forms whose suffixes are buttons need more room, and compact layouts may want none. Today the only way to change it is to change the panel's code. The gap should be settable per grid, in the same way as the row and column spacing already are. Grids that share a group should agree on one value, so their suffix columns still line up. Invalid values such as negative numbers should be rejected.

The panel lays out pair rows as label, field and an optional suffix. The space between the field and the suffix comes from the private constant k_suffixSpacing, which is 5.0. It is used in three places. Group.Remeasure subtracts it, together with m_suffixWidth, from the available width when a suffix exists. Remeasure adds it back into the returned width. ArrangeOverride adds it to rightColumnPosX plus rightColumnWidth to place the suffix column. A fourth place, Group.Measure_, widens the allowed width of Full rows by a literal 5.0 plus m_suffixWidth instead of using the constant. So the gap is the same everywhere only because two separate spellings of 5 happen to agree, and no user of the panel can change it.

RowSpacing and ColumnSpacing are already dependency properties that affect measure. ColumnSpacing has a group rule: the Group takes the largest ColumnSpacing of its grids, and arrange reads it from the group rather than from the grid. The suffix gap is column spacing in all but name. It decides where a column starts, and within a group every grid must use the same value or the suffix columns drift apart. So I follow the ColumnSpacing pattern exactly. I add a SuffixSpacing dependency property with AffectsMeasure, defaulting to k_suffixSpacing so nothing changes for existing forms. I add a matching CLR property. In Remeasure, next to the existing Max over ColumnSpacing, the Group takes the largest SuffixSpacing of its grids and stores it in a new field. The Group also exposes that field, so arrange reads the group value.

I considered making the gap an attached property on the suffix element itself, so each row could choose its own gap. That does not fit the model. The suffix column has one position for all rows, computed once per arrange as suffixColumnPosX. The width budget in Remeasure subtracts one gap for the whole column. A per-row gap would mean suffixes that no longer line up, and a measure that would have to find the widest gap anyway. A per-grid property, combined per group, matches how the panel already thinks about columns.

The constant stays. It becomes the default value of the new property. It also initialises the Group's field, so a Group that has never run Remeasure reports the same gap as before. The constant's summary currently says it is the gap taken off during measure and added during arrange. That stops being true once the group value is used, so its comment is reworded to say it is the default. The description of the gap's role moves onto the new property's summary.

In Remeasure the subtraction changes from m_suffixWidth + k_suffixSpacing to m_suffixWidth + m_suffixSpacing. It is still guarded by the same condition: finite, non-NaN width and m_suffixWidth > Double.Epsilon. A grid with no suffixes is therefore still unaffected by any SuffixSpacing value. The returned width uses the same field in its suffixWidth term, which is still zero when no suffix exists. In Measure_ the literal 5.0 for Full rows becomes m_suffixSpacing. This keeps a Full row's allowed width equal to the width the whole row area really occupies.

In ArrangeOverride I read m_group.SuffixSpacing into a local next to columnSpacing and use it for suffixColumnPosX. The worked example in the comment there states "135 + 200 + 5 = 340". I keep it and attribute the 5 to the default suffix spacing, so it stays correct.

Here is an example with the defaults of 0.3 and 0.6, column spacing 15, a grid of width 500 and one suffix that measures 40 wide. Today the available width becomes 500 − 45 = 455. The left column is bounded to [136.5, 273], and the first trial for the right column is 455 − 273 − 15 = 167. With SuffixSpacing left at its default the numbers are identical. With SuffixSpacing set to 10, the available width is 450, the bounds are [135, 270] and the first right trial is 450 − 270 − 15 = 165. Whatever widths the loop settles at, left, column spacing and right add up to 450, so the suffix is arranged at 450 + 10 = 460, the same place as 455 + 5 with the default. The measured width stays 450 + 50 = 500, the same as with the default.

Validation is part of the option. A negative gap would place the suffix over the field. NaN or infinity would poison every width in Remeasure, because the subtraction would turn availableSize.Width into NaN or negative infinity. The Math.Max against m_columnSpacing would not rescue NaN. So the property gets a ValidateValueCallback that accepts only finite values of zero or more. WPF then throws on an invalid assignment before the value reaches layout. I do not add that callback to RowSpacing or ColumnSpacing. Today callers may pass values there that the callback would reject, and tightening them is not what this change is about.

Zero is a legitimate value: the suffix sits directly against the right column. The guard on m_suffixWidth > Double.Epsilon still decides whether a suffix column exists at all, independently of the gap. So a gap of zero with a suffix present still reserves the suffix width, and a gap of twenty with no suffix reserves nothing.

For groups, the largest value wins, matching ColumnSpacing. Two grouped grids with 5 and 12 both place their suffixes 12 after the right column. Every Remeasure of any grid in the group recomputes the value from all grids, so the rule stays consistent however the grids are measured.

One limitation carries over. Changing SuffixSpacing on one grid invalidates only that grid's measure, through AffectsMeasure. Other grids in the same group probably keep their old arrangement until something else invalidates them. ColumnSpacing and the percent limits already behave this way, and fixing group-wide invalidation is a separate concern, so I leave it alone.

The Group field is initialised from k_suffixSpacing rather than a fresh literal. The existing fields m_columnSpacing and m_leftColumnPercent* repeat their defaults as literals, and I would rather not add another copy that can fall out of step. The nested class can read the outer class's private constant, and Remeasure already does so.

A test should pin down several things. With no suffixes, the measured width and arrangement are unchanged for any SuffixSpacing. With a 40-wide suffix on a 500-wide grid, the default gives the suffix at right column start plus right width plus 5. Setting 10 leaves the suffix at 460 and the measured width at 500, and narrows the columns before it by 5. A Full row is measured with allowed width left + right + column spacing + gap + suffix width. Two grouped grids with different values both use the larger one. Assigning −1, NaN or positive infinity throws ArgumentException.

@@ -41,12 +41,19 @@
    /// from this property.
    /// </summary>
    public static readonly DependencyProperty ColumnSpacingProperty = DependencyProperty.Register( nameof(ColumnSpacing), typeof( double ), typeof( FormGrid ), new FrameworkPropertyMetadata( k_columnSpacing, FrameworkPropertyMetadataOptions.AffectsMeasure ) );
+   /// <summary>
+   /// Gap between the right column and the suffix column. It is taken off the available width
+   /// during measure only when some row of the group has a suffix, is added to the suffix column's
+   /// position during arrange, and is part of the width given to Full rows. A group uses the
+   /// largest SuffixSpacing of its grids, and arrange reads it from the group, not from this
+   /// property. Negative, infinite and NaN values are rejected.
+   /// </summary>
+   public static readonly DependencyProperty SuffixSpacingProperty = DependencyProperty.Register( nameof(SuffixSpacing), typeof( double ), typeof( FormGrid ), new FrameworkPropertyMetadata( k_suffixSpacing, FrameworkPropertyMetadataOptions.AffectsMeasure ), IsValidSpacing_ );
 
    private const double k_rowSpacing = 5.0;
    private const double k_columnSpacing = 15.0;
    /// <summary>
-   /// Gap between the right column and the suffix column; it is taken off the available width
-   /// during measure and added to the suffix column's position during arrange.
+   /// Default of SuffixSpacing, and the gap a group reports before any of its grids has measured.
    /// </summary>
    private const double k_suffixSpacing = 5.0;
    private const double k_minLeftColumnPct = 0.3;
@@ -112,6 +119,20 @@
    public Double ColumnSpacing {
       get => (Double)GetValue( ColumnSpacingProperty );
       set => SetValue( ColumnSpacingProperty, value );
+   }
+
+   public Double SuffixSpacing {
+      get => (Double)GetValue( SuffixSpacingProperty );
+      set => SetValue( SuffixSpacingProperty, value );
+   }
+
+   /// <summary>
+   /// Rejects negative, infinite and NaN gaps, which would push the suffix column over the right
+   /// column or turn the widths computed during measure into NaN.
+   /// </summary>
+   private static bool IsValidSpacing_(object value) {
+      double spacing = (double)value;
+      return !double.IsNaN( spacing ) && !double.IsInfinity( spacing ) && spacing >= 0.0;
    }
 
    /// <summary>
@@ -223,6 +244,7 @@
 
       double rowSpacing = RowSpacing;
       double columnSpacing = m_group.ColumnSpacing;
+      double suffixSpacing = m_group.SuffixSpacing;
 
       double leftColumnWidth = m_group.LeftWidth;
       double rightColumnWidth = m_group.RightWidth;
@@ -230,9 +252,9 @@
 
       double leftColumnPosX = 0.0;
       double rightColumnPosX = leftColumnWidth + columnSpacing;
-      // With left width 120, spacing 15 and right width 200, the right column starts at 135 and
-      // the suffix column at 135 + 200 + 5 = 340.
-      double suffixColumnPosX = rightColumnPosX + rightColumnWidth + k_suffixSpacing;
+      // With left width 120, spacing 15, right width 200 and the default suffix spacing of 5, the
+      // right column starts at 135 and the suffix column at 135 + 200 + 5 = 340.
+      double suffixColumnPosX = rightColumnPosX + rightColumnWidth + suffixSpacing;
       double y = 0.0;
 
       foreach( var row in m_rows ) {
@@ -358,6 +380,7 @@
       private Double m_rightWidth = 0.0;
       private Double m_suffixWidth = 0.0;
       private Double m_columnSpacing = 15.0;
+      private Double m_suffixSpacing = k_suffixSpacing;
       private Double m_leftColumnPercentMinimum = 0.3;
       private Double m_leftColumnPercentMaximum = 0.6;
       /// <summary>
@@ -376,6 +399,7 @@
       public Double RightWidth { get => m_rightWidth; }
       public Double SuffixWidth { get => m_suffixWidth; }
       public Double ColumnSpacing { get => m_columnSpacing; }
+      public Double SuffixSpacing { get => m_suffixSpacing; }
       public Boolean IsMeasuring { get => m_measureCount > 0; }
 
       /// <summary>
@@ -398,6 +422,7 @@
 
          if( m_grids.Count > 0 ) {
             m_columnSpacing = m_grids.Max( g => g.ColumnSpacing );
+            m_suffixSpacing = m_grids.Max( g => g.SuffixSpacing );
             m_leftColumnPercentMaximum = m_grids.Max( g => g.LeftColumnPercentMaximum );
             m_leftColumnPercentMinimum = m_grids.Min( g => g.LeftColumnPercentMinimum );
          }
@@ -414,7 +439,7 @@
          }
 
          if( !Double.IsInfinity( availableSize.Width ) && !Double.IsNaN( availableSize.Width ) && m_suffixWidth > Double.Epsilon )
-            availableSize.Width -= m_suffixWidth + k_suffixSpacing;
+            availableSize.Width -= m_suffixWidth + m_suffixSpacing;
 
          // Keeps the width at least the column spacing, so the column widths computed below are
          // not negative.
@@ -462,7 +487,7 @@
          if( !Double.IsInfinity( availableSize.Height ) )
             height = Math.Min( height, availableSize.Height );
 
-         Double suffixWidth = m_suffixWidth > Double.Epsilon ? m_suffixWidth + k_suffixSpacing : 0.0;
+         Double suffixWidth = m_suffixWidth > Double.Epsilon ? m_suffixWidth + m_suffixSpacing : 0.0;
 
          m_measureCount--;
 
@@ -530,9 +555,10 @@
                      allowedWidth = leftWidth + rightWidth + columnSpacing;
                   if( row.Type == FormRowType.Full ) {
                      allowedWidth = leftWidth + rightWidth + columnSpacing;
-                     // Full rows also get the suffix column and its gap, when a suffix exists.
+                     // Full rows also get the suffix column and the group's suffix spacing, when a
+                     // suffix exists.
                      if( m_suffixWidth > Double.Epsilon )
-                        allowedWidth += 5.0 + m_suffixWidth;
+                        allowedWidth += m_suffixSpacing + m_suffixWidth;
                   }
                   row.Left.Measure(
                       new Size(
